The preference store used by the chart preference tests writes a preference's name into its XML answer as is, so a name with an ampersand or angle bracket gives a malformed reply. Such names should be answered correctly, and a chart view named that way should be shown to survive saving and loading.

Each row of the store's read answer is assembled as text from three parts: the preference name, the version and the value. Only the value goes through WebUtility.HtmlEncode, and the name is written raw. That is harmless for a plain name, but a name is text like any other, and one that holds markup characters breaks the whole envelope, including the rows that have nothing to do with it.

Take a preference stored under "R&D <daily>". Under the present lines the name element contains R&D <daily> literally, where the bare ampersand is not legal XML and <daily> reads as an unclosed element, so a parser rejects the reply. With the name encoded as well, the element contains R&amp;D &lt;daily&gt;, which parses back to the original text. A name such as "Mine" has nothing to encode and comes out exactly as before.

I encode the name with the same call the value already uses, at the point where the row is written. Building the answer from XML element objects would also work, but it means rewriting the envelope for one missing call. Encoding on storage would be wrong, because the filter compares t1 with the stored key and that comparison needs the plain name. The comment above the loop speaks only of the value, so it has to cover both.

The existing assertions around PreferenceType end a scenario with ordinary data, so I want a second round trip whose view name holds an ampersand and angle brackets. It should pin the last used name, the view found under that name, and its symbol. Whether the service sends a view's name as the preference name or only inside the value still has to be checked; if only inside the value, the case still covers escaping through the serialised XML and the request, which a plain name never exercises. Both outcomes matter to someone who names a view freely, so the case is worth having either way.

@@ -58,10 +58,10 @@
                     var rows = new StringBuilder();
                     // A read lists stored values only for PRODUCT ATP: all of them when t1 is ALL,
                     // otherwise just the one named by t1. Each row echoes v1 as its version and
-                    // HTML-encodes the value, so XML held in it stays text inside the row.
+                    // HTML-encodes the name and the value, so markup held in either stays text inside the row.
                     foreach (var pair in _values.Where(pair => fields["PRODUCT"] == "ATP" && (fields["t1"] == "ALL" || fields["t1"] == pair.Key)))
                         rows.AppendFormat("<ofx:ROW><ofx:PREFERENCE_NM_CD>{0}</ofx:PREFERENCE_NM_CD><ofx:PREFERENCE_VERSION_NO>{1}</ofx:PREFERENCE_VERSION_NO><ofx:PREFERENCE_VAL_TXT>{2}</ofx:PREFERENCE_VAL_TXT></ofx:ROW>",
-                            pair.Key, fields["v1"], WebUtility.HtmlEncode(pair.Value));
+                            WebUtility.HtmlEncode(pair.Key), fields["v1"], WebUtility.HtmlEncode(pair.Value));
                     return "<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:ofx='http://brokerage.example/ns/edb/service/SOLVENORServices/2003-08'>" +
                            "<soapenv:Body><ofx:GET_PERSON_PREFERENCESResponse><ofx:ROWS>" + rows + "</ofx:ROWS></ofx:GET_PERSON_PREFERENCESResponse></soapenv:Body></soapenv:Envelope>";
                 }
@@ -121,5 +121,29 @@
                 Assert.True(loaded.PreferenceType.HasFlag(ChartPreferenceType.ChartViews));
             }
         }
+
+        [PresentationCoreFact]
+        public void AViewNameHoldingMarkupCharactersIsLoadedBackUnchanged()
+        {
+            const string name = "R&D <daily>";
+            var store = new PreferenceStore();
+            using (var server = new LocalHttpServer(store.Answer))
+            {
+                var service = Compose();
+                var preferences = new ChartPreferences { LastUsedViewName = name };
+                var view = new ChartPreference { ViewName = name, Symbol = "MSFT" };
+                view.Preferences.Add(new Preference { Name = "1 Year", BarInterval = 5 });
+                preferences.ChartViews.Add(view);
+
+                var saved = LocalHttpServer.Await<ChartPreferencesResponse>(done => service.Save(
+                    Request(server.BaseUrl, ChartPreferenceType.ChartViews | ChartPreferenceType.LastUsedViewName, preferences), done.SetResult));
+                Assert.Null(saved.Error);
+                var loaded = LocalHttpServer.Await<ChartPreferencesResponse>(done => service.Load(
+                    Request(server.BaseUrl, ChartPreferenceType.All, null), done.SetResult, error => done.SetException(error)));
+
+                Assert.Equal(name, loaded.Preferences.LastUsedViewName);
+                Assert.Equal("MSFT", loaded.Preferences.FindView(name).Symbol);
+            }
+        }
     }
 }
